Populating the calculated fields of a requisition header fails with an InvalidOperationException when the total cost lookup comes back null. By then the job count has already been set, and when a list is being populated, every requisition after that one is left unfilled. A requisition with no cost data is an ordinary case and should not break a whole list. A null total cost should give a total of zero, and a null job count should likewise give zero instead of null. A total too large for a decimal should still raise its error, but without leaving the requisition half filled.

The single-entity PopulateCalculatedFields starts JobCount and TotalCost at zero, passes each by ref to its own lookup, and then copies the results onto the entity. The job count goes across as it is. The total cost goes through an explicit cast from double? to decimal, and that cast is the weak point: with no value in TotalCost it throws InvalidOperationException. The comment above it says as much, noting that a requisition with no cost data fails here.

Starting at zero looks like an attempt to avoid exactly this, but it only covers a procedure that leaves its parameter alone. The variables are passed by ref, so a procedure that hands back null replaces the zero with null. A sum over no rows is the usual way for that to happen in SQL, so it is probably what a brand-new requisition produces, though the procedure itself still has to be checked for that.

The damage goes beyond one requisition. The list overload calls the single-entity method inside a ForEach delegate with nothing to catch an exception, so the first null total ends the loop. Take three requisitions whose lookups give 2 jobs and 80.0, 4 jobs and null, and 1 job and 15.5. Today the first is filled, the second gets JobCount 4 and then throws, and the third is never looked up. After the change the second gets 4 and a total of 0, and the third gets 1 and 15.5.

That example also shows a quieter fault. JobCount is assigned before the cast runs, so a failure leaves the entity with a fresh job count beside an old total. I want both figures settled in locals first and only then assigned. Once null is dealt with, the remaining failure at that point is a double that does not fit a decimal. With 3 jobs and a total of 1e30, the present code sets JobCount to 3 and then throws OverflowException; the new code throws the same exception with neither property touched.

The job count has the same gap without the crash. If its lookup returns null, the null goes straight onto the entity, although the comment on the starting values clearly wants zero rather than null. With a null count and a total of 125.5, the entity ends up today with null and 125.5; afterwards it has 0 and 125.5. A caller could notice this, so the request says it outright. Treating the two figures alike is easier to explain than having one fall back to zero and the other to null.

The obvious alternative is to carry the null through to the total, which would keep unknown apart from zero. I decide against it for two reasons. The existing starting values already say that a missing figure means zero, and whether the entity's TotalCost property accepts null still has to be checked, whereas a plain decimal is what it receives today. Zero keeps the assigned type the same.

Another option is a try/catch around each entity in the list overload. That would let the loop go on, but it would also swallow connection failures and real overflows, and the requisition with no cost would still have no total. The fault is in the conversion, so the conversion is where it should be mended. For the same reason I don't turn an out-of-range total into zero: a cost does exist there, and a zero would hide it.

I put the two conversions in small private static methods, one per figure, so that the null rule is written down beside the code that applies it. For any total that has a value, the result is the same double-to-decimal conversion as before, so ordinary requisitions get the totals they get now. The signatures of both public overloads have to stay put, since the main provider class hands this provider out as its concrete type.

Several comments become untrue or incomplete with this change. The one saying the cast throws on null has to go, and the one on the starting values should say that they only help when a procedure leaves its output alone. The class summary, the list overload and the single-entity method should each mention that null counts as zero, because that is where someone puzzled by a zero total will look.

Tests should pin down four cases: a null total gives zero while the job count is kept, a null job count gives zero while the total is kept, a list with a null total in the middle fills every entry, and a total of 1e30 throws OverflowException with both properties unchanged. An ordinary pair such as 2 and 80.0 belongs beside them. The lookups would have to be replaced by a test double or run against prepared data.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// This class is the Sql implementation of the generated Data Access class.
 	/// It populates the calculated and foreign fields of requisition headers.
+	/// A calculated figure that its lookup returns as null is stored as zero.
 	/// </summary>
 	[System.ComponentModel.DataObject]
 	[System.CLSCompliant(true)]
@@ -41,6 +42,8 @@
 		{
 			// Each entity is filled by its own calls, so a list of n requisitions costs 2n stored
 			// procedure calls; an empty list makes none.
+			// A null figure counts as zero, so a requisition with no cost data does not keep the
+			// later ones in the list from being filled.
 			entityList.ForEach(delegate(RequisitionHeader entity) 
 			{
 				this.PopulateCalculatedFields(entity);				
@@ -53,11 +56,16 @@
 		/// Populates the calculated fields.
 		/// </summary>
 		/// <param name="entity">The entity.</param>
-		/// <returns></returns>
+		/// <returns>The same entity, with its job count and total cost filled in.</returns>
+		/// <remarks>
+		/// A requisition without jobs or cost data gets zero for the missing figure.
+		/// If the total cost is outside the range of a decimal, an
+		/// <see cref="OverflowException"/> is thrown and neither figure is changed.
+		/// </remarks>
 		public override BrataTo.Entities.RequisitionHeader PopulateCalculatedFields(BrataTo.Entities.RequisitionHeader entity)
 		{
-			// Both counters start at zero, so a value the procedure does not overwrite stays zero
-			// rather than null.
+			// Both counters start at zero, so a value the procedure does not overwrite stays zero.
+			// A procedure can still set its value to null; that case is handled after the lookups.
 			int? JobCount = (int?)0;
 			double? TotalCost = (double?)0;			
 			
@@ -66,13 +74,44 @@
 			GetTotalCostSP(entity.Id, ref TotalCost);
 			GetJobCountSP(entity.Id, ref JobCount);						
 			
-			entity.JobCount = JobCount;
-			// The explicit cast throws InvalidOperationException if the stored procedure leaves
-			// TotalCost null, so a requisition with no cost data fails here rather than getting a
-			// null total.
-			entity.TotalCost = (decimal)TotalCost;
+			// Both figures are settled before either is assigned, so a total cost that does not
+			// fit a decimal leaves both properties as they were.
+			int jobCountFigure = GetJobCountOrZero(JobCount);
+			decimal totalCostFigure = GetTotalCostOrZero(TotalCost);
+			
+			entity.JobCount = jobCountFigure;
+			entity.TotalCost = totalCostFigure;
 			
 			return entity;
+		}
+		#endregion
+		
+		#region Calculated Figure Methods
+		/// <summary>
+		/// Gets the job count to store for a requisition.
+		/// </summary>
+		/// <param name="jobCount">The count from the lookup, or null if it gave none.</param>
+		/// <returns>The count, or zero if there is none.</returns>
+		private static int GetJobCountOrZero(int? jobCount)
+		{
+			return jobCount ?? 0;
+		}
+		
+		/// <summary>
+		/// Gets the total cost to store for a requisition.
+		/// </summary>
+		/// <param name="totalCost">The cost from the lookup, or null if it gave none.</param>
+		/// <returns>The cost as a decimal, or zero if there is none.</returns>
+		private static decimal GetTotalCostOrZero(double? totalCost)
+		{
+			if (!totalCost.HasValue)
+			{
+				return 0m;
+			}
+			
+			// A cost outside the range of a decimal still throws OverflowException here, because
+			// a zero would hide a cost that does exist.
+			return (decimal)totalCost.Value;
 		}
 		#endregion
 
